The backup scheduler dies for good on the first thing that goes wrong. If the user pauses a scheduled or startup run, or such a run fails (for example, on a network error), the loop treats it as its own crash. It reports that the scheduler stopped and posts an error status. After that, no scheduled backup runs until the app restarts, and nothing tells the user.

Wanted: paused or failed scheduled runs leave the scheduler running. Failures of the scheduler itself should be retried after a growing delay. The error status must not overwrite a run in progress and should clear once the scheduler recovers.

Today the whole body of LoopAsync sits in one try block. It has one filtered catch for OperationCanceledException when the lifetime token is cancelled, and a catch-all behind that. The catch-all reports scheduler_failed and publishes a Failed status saying the scheduler hit an error and the manual button still works. Then the method returns, so the loop task is finished and no later poll happens.

The loop also awaits the run it starts, both for the "startup" trigger and the "schedule" trigger. Whatever that task ends with is rethrown inside the loop's try. ResumeAsync shows what those endings are. Its comment says a run cancelled by SetPaused ends in OperationCanceledException, and that other exceptions from the run reach the caller. So both kinds of ending really do arrive in the loop.

Take a pause first. The user pauses during a scheduled run. SetPaused cancels the active run's source, and the awaited task throws OperationCanceledException. The first catch's filter asks whether _lifetime is cancelled. It is not, so the filter is false and the exception falls into the catch-all. The engine then reports "The backup scheduler stopped unexpectedly." It publishes "O agendamento encontrou um erro…" with Failed set to 1 and Running false, which replaces whatever status the paused run left. Then the loop ends. After the user resumes, ResumeAsync starts one run, but interval runs never come back in that process.

A run that fails, say on an HTTP error, takes the same path. So does the loop joining a manual run that fails, because StartOrJoinRun hands back the active task. A failure that belongs to one run should not decide the fate of the scheduler.

There is a second, smaller weakness. A failure that really is the loop's own, such as _store.Read throwing once, also ends the loop forever. Giving up permanently on what may be a passing problem is the wrong default for a background scheduler. A bounded retry is better.

I want to split these two concerns apart. First, run outcomes are absorbed where the loop awaits them. A new private method wraps StartOrJoinRun for the scheduler's triggers. It catches OperationCanceledException while the lifetime token is not cancelled and reports it as an info-level scheduled_run_cancelled. Any other exception is reported at error level as scheduled_run_failed, and the method returns normally. It attaches the run's id from CurrentStatus, which probably still holds the finished run's RunId. It publishes no status of its own, because the run probably already published its final state, as the failure branch in the run code does. Once the lifetime token is cancelled, both filters are false and the exception propagates. So Dispose still ends the loop through the outer catch.

Second, each pass of the loop gets its own try. The catch is filtered on the lifetime token not being cancelled. That filter keeps disposal cancellation flowing to the outer handler, whether it comes from the poll delay, the retry delay or a run. Inside that catch I count consecutive failures and work out a delay. I report scheduler_failed with the attempt number and the wait, keeping the same event code, then await the delay on the lifetime token and go round again. The old catch-all and its "stopped unexpectedly" wording go away, since they would now be false.

The delay starts at 30 seconds and doubles with each consecutive failure. It is capped at 30 minutes. I compute it by shifting the tick count, with the exponent clamped to 16 so it cannot overflow. Thirty seconds is 300,000,000 ticks, and shifted by 16 that is about 2×10^13, well inside a long. The sequence is 30 s, 60 s, 120 s, 240 s, 480 s, 960 s. The seventh failure would give 1920 s, so it is capped at 1800 s. I keep this separate from SchedulePollInterval, even though both start at 30 seconds. One is how often a healthy loop looks at the config, the other is how patient an unhealthy one is, and they should be tunable apart.

The launch check needs care once retries exist. I fold it into the loop as the first pass, guarded by a local launchPending flag. The flag is cleared only after the launch check has gone through. A failed config read at launch is then retried after the backoff instead of silently skipping the launch run. A launch run that fails or is paused is absorbed by the wrapper, and the flag is still cleared, so the startup run is not repeated.

The user-visible status also needs thought. The old catch-all published a Failed status whether or not a run was active. A manual run could be in progress while the loop's config read throws, and the old publish would show Running false over it. The new publishing helper takes _activeRunLock and does nothing if _activeRunTask is not completed. Otherwise it publishes a Failed status that says the scheduler will try again after the delay, formatted as "30 s" under a minute and "N min" from one minute up. It keeps the sentence that the manual button is still available. It returns the status object it published, and the loop remembers it.

After a pass succeeds following failures, the loop reports scheduler_recovered and calls a clearing helper. Under the lock, that helper puts back the idle "Pronto" status only if _currentStatus is still the very object the scheduler published, checked with ReferenceEquals. A run's result or a newer message is left alone. To avoid a second copy of the idle literal, the field initializer and the clearing helper share one small static factory.

Here is how a pause looks afterwards. The user pauses a scheduled run, and its task throws OperationCanceledException with _lifetime not cancelled. The wrapper reports scheduled_run_cancelled and returns. The failure counter stays at zero and no error status is published, so the paused state remains visible. The next pass waits the poll interval and reads Paused as true, probably set by the form before it called SetPaused, and starts nothing. Once the user resumes, interval runs carry on.

And a broken config file, before and after. Before, the first throwing Read ended scheduling for the whole session. Now the user sees "volta a tentar dentro de 30 s", then "1 min", "2 min", up to "30 min". When the file reads again, the status returns to "Pronto" and diagnostics record the recovery with the count of failed attempts.

One thing still has to be checked. When a scheduled run fails, the loop no longer stops, so the next poll decides again whether the interval is due. That is only calm if _lastAttemptUtc is set when a run starts rather than only on success. It is probably set in the run code, since its name speaks of attempts. If it were not, a failing run would be retried every poll interval.

Dispose needs no change. Every new wait uses _lifetime.Token, so the two-second wait on _loop still sees the loop end promptly. Tests should pin down several things. A paused scheduled run leaves the loop alive and later polls still happen. A run ending in a non-cancellation exception does not end the loop. Consecutive config-read failures give delays of 30 s, 60 s and 120 s, capped at 30 minutes. The fault status is not published while a run is active. Recovery restores "Pronto" only when the fault status is still current. Disposing during a retry delay ends the loop without reporting an error.

@@ -5,6 +5,8 @@
  * _currentStatus and raised through StatusChanged while that same lock is held. Pausing and
  * disposal cancel the active run's token source, and disposal also cancels the lifetime token that
  * ends the loop. Scheduled runs need Start to have been called, but RunNowAsync works without it.
+ * A startup or scheduled run that is paused or fails is reported and does not end the loop, and a
+ * failure of the loop itself is retried after a delay that grows with each consecutive failure.
  */
 using System.Net;
 using System.Net.Http;
@@ -18,6 +20,12 @@
     /// The loop re-reads config this often, so a due interval run can start up to 30 seconds late.
     /// </summary>
     private static readonly TimeSpan SchedulePollInterval = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// After the scheduler itself fails it waits SchedulerInitialRetryDelay, doubling the wait for
+    /// each consecutive failure but never going above SchedulerMaxRetryDelay.
+    /// </summary>
+    private static readonly TimeSpan SchedulerInitialRetryDelay = TimeSpan.FromSeconds(30);
+    private static readonly TimeSpan SchedulerMaxRetryDelay = TimeSpan.FromMinutes(30);
     private readonly ConfigStore _store;
     private readonly CyreViaApi _api;
     private readonly BackupManifest _manifest;
@@ -41,7 +49,7 @@
     private Task _activeRunTask = Task.CompletedTask;
     private DateTimeOffset? _lastAttemptUtc;
     private bool _shutdownAfterRun;
-    private BackupRunStatus _currentStatus = new("Pronto", false, 0, 0, 0, 0, 0, BackupPhases.Idle);
+    private BackupRunStatus _currentStatus = IdleStatus();
 
     public BackupEngine(ConfigStore store, CyreViaApi api, AppDiagnostics diagnostics, bool launchedWithWindows)
     {
@@ -139,30 +147,89 @@
         {
             // Cancelled at once if the engine is disposed during this first 8-second wait.
             await Task.Delay(TimeSpan.FromSeconds(8), _lifetime.Token).ConfigureAwait(false);
-            var initial = _store.Read();
-            // A launch run needs an unpaused config, a stored token and the schedule's launch
-            // rule, which is told whether the process started with Windows.
-            if (!initial.Paused && !string.IsNullOrWhiteSpace(initial.ProtectedToken) &&
-                BackupSchedule.ShouldRunAtLaunch(initial, _launchedWithWindows))
-                await StartOrJoinRun("startup").ConfigureAwait(false);
+            var launchPending = true;
+            var consecutiveFailures = 0;
+            BackupRunStatus? faultStatus = null;
 
             while (!_lifetime.IsCancellationRequested)
             {
-                await Task.Delay(SchedulePollInterval, _lifetime.Token).ConfigureAwait(false);
-                var config = _store.Read();
-                // Awaiting the run keeps the loop from polling again until that run finishes.
-                if (!config.Paused && !string.IsNullOrWhiteSpace(config.ProtectedToken) && BackupSchedule.IsIntervalDue(config, _lastAttemptUtc, DateTimeOffset.UtcNow))
-                    await StartOrJoinRun("schedule").ConfigureAwait(false);
+                try
+                {
+                    if (launchPending)
+                    {
+                        var initial = _store.Read();
+                        // A launch run needs an unpaused config, a stored token and the schedule's
+                        // launch rule, which is told whether the process started with Windows.
+                        if (!initial.Paused && !string.IsNullOrWhiteSpace(initial.ProtectedToken) &&
+                            BackupSchedule.ShouldRunAtLaunch(initial, _launchedWithWindows))
+                            await RunFromSchedulerAsync("startup").ConfigureAwait(false);
+                        // Cleared only once the launch check has gone through, so a failure to read
+                        // the config at launch is retried instead of skipping the launch run.
+                        launchPending = false;
+                    }
+                    else
+                    {
+                        await Task.Delay(SchedulePollInterval, _lifetime.Token).ConfigureAwait(false);
+                        var config = _store.Read();
+                        // Awaiting the run keeps the loop from polling again until that run finishes.
+                        if (!config.Paused && !string.IsNullOrWhiteSpace(config.ProtectedToken) && BackupSchedule.IsIntervalDue(config, _lastAttemptUtc, DateTimeOffset.UtcNow))
+                            await RunFromSchedulerAsync("schedule").ConfigureAwait(false);
+                    }
+
+                    if (consecutiveFailures > 0)
+                    {
+                        _diagnostics.Report("info", "scheduler_recovered", $"The backup scheduler recovered after {consecutiveFailures} failed attempt(s).");
+                        ClearSchedulerFault(faultStatus);
+                        consecutiveFailures = 0;
+                        faultStatus = null;
+                    }
+                }
+                catch (Exception error) when (!_lifetime.IsCancellationRequested)
+                {
+                    // A failure of the scheduler itself no longer ends the loop: it is reported and
+                    // the same pass is tried again after a growing delay. RunNowAsync does not
+                    // depend on the loop.
+                    consecutiveFailures++;
+                    var retryDelay = SchedulerRetryDelay(consecutiveFailures);
+                    _diagnostics.Report("error", "scheduler_failed", $"The backup scheduler failed (attempt {consecutiveFailures}); retrying in {retryDelay.TotalSeconds:0} s.", error);
+                    faultStatus = PublishSchedulerFault(retryDelay) ?? faultStatus;
+                    await Task.Delay(retryDelay, _lifetime.Token).ConfigureAwait(false);
+                }
             }
         }
         catch (OperationCanceledException) when (_lifetime.IsCancellationRequested) { }
-        catch (Exception error)
-        {
-            // Any other failure ends the loop for good, which stops scheduled runs. RunNowAsync
-            // does not depend on the loop.
-            _diagnostics.Report("error", "scheduler_failed", "The backup scheduler stopped unexpectedly.", error);
-            Publish(new BackupRunStatus("O agendamento encontrou um erro. O botão manual continua disponível.", false, 0, 0, 0, 1, 0, BackupPhases.Failed));
-        }
+    }
+
+    /// <summary>
+    /// Awaits a run started or joined by the scheduler. A run cancelled by SetPaused or one that
+    /// fails is reported here and does not end the loop; the run publishes its own final status.
+    /// Once the lifetime token is cancelled, exceptions propagate so the loop can end.
+    /// </summary>
+    private async Task RunFromSchedulerAsync(string trigger)
+    {
+        try
+        {
+            await StartOrJoinRun(trigger).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (!_lifetime.IsCancellationRequested)
+        {
+            _diagnostics.Report("info", "scheduled_run_cancelled", $"The {trigger} run was cancelled before it finished.", runId: CurrentStatus.RunId);
+        }
+        catch (Exception error) when (!_lifetime.IsCancellationRequested)
+        {
+            _diagnostics.Report("error", "scheduled_run_failed", $"The {trigger} run failed; the scheduler keeps running.", error, runId: CurrentStatus.RunId);
+        }
+    }
+
+    /// <summary>
+    /// 30 s after the first consecutive failure, then 60 s, 120 s and so on, capped at 30 minutes.
+    /// The exponent is clamped so the shift cannot overflow.
+    /// </summary>
+    private static TimeSpan SchedulerRetryDelay(int consecutiveFailures)
+    {
+        var exponent = Math.Min(Math.Max(consecutiveFailures - 1, 0), 16);
+        var delay = TimeSpan.FromTicks(SchedulerInitialRetryDelay.Ticks << exponent);
+        return delay < SchedulerMaxRetryDelay ? delay : SchedulerMaxRetryDelay;
     }
 
     /// <summary>
@@ -180,6 +247,38 @@
         if (!string.IsNullOrWhiteSpace(error.Message))
             return error.Message;
         return "erro de ligação";
+    }
+
+    private static BackupRunStatus IdleStatus() => new("Pronto", false, 0, 0, 0, 0, 0, BackupPhases.Idle);
+
+    /// <summary>
+    /// Publishes the scheduler error only while no run is active, so the progress of a manual run
+    /// is not overwritten. Returns the published status, or null when a run was active.
+    /// </summary>
+    private BackupRunStatus? PublishSchedulerFault(TimeSpan retryDelay)
+    {
+        var wait = retryDelay.TotalMinutes >= 1 ? $"{(int)retryDelay.TotalMinutes} min" : $"{(int)retryDelay.TotalSeconds} s";
+        lock (_activeRunLock)
+        {
+            if (!_activeRunTask.IsCompleted) return null;
+            var status = new BackupRunStatus($"O agendamento encontrou um erro e volta a tentar dentro de {wait}. O botão manual continua disponível.", false, 0, 0, 0, 1, 0, BackupPhases.Failed);
+            PublishLocked(status);
+            return status;
+        }
+    }
+
+    /// <summary>
+    /// Restores the idle status after the scheduler recovers, but only if the scheduler's own error
+    /// is still the current status; anything published since then, such as a run's result, stays.
+    /// </summary>
+    private void ClearSchedulerFault(BackupRunStatus? faultStatus)
+    {
+        if (faultStatus is null) return;
+        lock (_activeRunLock)
+        {
+            if (ReferenceEquals(_currentStatus, faultStatus))
+                PublishLocked(IdleStatus());
+        }
     }
 
     private void Publish(BackupRunStatus status)
